The training test follows the number order only as far as 0 and 1, and tries a wrong number only before anything has been found. A board that lost its place later in a run would still pass. Cover a longer training run, in which skipping ahead or going back to a found number midway must not move the count, and the right number must still carry on.

The training test taps 1 on a fresh board and expects currentCheckeNumber to stay at 0, then taps 0 and 1 and expects 2. That is the whole of its ordering check. Both the wrong tap and the right ones happen at the very start, so the rule that numbers must be found in sequence is pinned only at its first step. A board that accepted any number above the current one once play had begun, or that counted a found tile a second time, would satisfy every one of those assertions.

I want a run long enough to have a middle. Finding 0 to 4 should leave the count at 5, with the check mark active on each of those five tiles. From there two kinds of wrong tap matter: 6, which skips 5, and 0, which is already found. Both should leave the count at 5. Then 5 and 6 in order should bring it to 7, which also shows that the earlier premature tap on 6 has not spoiled that tile.

Writing such a run with the present style means one Tap call and one "wait 0.1" per number in the argument list. That is fine for two numbers and noisy for five, so a small helper that produces those commands for an inclusive range is worthwhile. For 0 and 1 it yields a tap, a wait, a tap and a wait, the same four commands the training test spells out today, so that test can use it and still expect 2. I have it return the commands instead of running them, because then every tile position is worked out before the first tap, exactly as happens now when the arguments are evaluated ahead of World.Run. Passing the array relies on World.Run taking a params array, which its varying number of string arguments makes very probable.

I prefer a separate test to stretching the existing one. The present one goes on to look for shots in flight straight after its second tap, and extra taps before that point would blur what it checks. A separate case also gives a failure a clear name. The wrong taps get the longer 0.3 wait the training test already uses after its own, so a late reaction from the board has time to show before I read the count.

The run stops well short of the full board on purpose. What happens when the last number is found is a different question and deserves its own case. The opponent is probably attacking meanwhile, but the run takes under two seconds after the board appears, so I don't expect it to interfere. I also close with an empty error list, so that a tap on a found tile which throws inside the game doesn't pass unnoticed.

@@ -47,6 +47,17 @@
 			return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y);
 		}
 
+		/// <summary>
+		/// Commands that tap every number from first to last, both included, with a short wait
+		/// after each. All tiles are located before any command runs.
+		/// </summary>
+		static string[] TapInOrder(int first, int last)
+		{
+			return Enumerable.Range(first, last - first + 1)
+				.SelectMany(number => new[] { Tap(number), "wait 0.1" })
+				.ToArray();
+		}
+
 		[Fact]
 		public void TrainingBuildsTheBoardAndTheNumbersInOrderAttack()
 		{
@@ -61,7 +72,7 @@
 			// 0, while 0 then 1 moves it to 2, checks tile 1 and fires a shot.
 			World.Run(Tap(1), "wait 0.3");
 			Assert.Equal(0, board.currentCheckeNumber);
-			World.Run(Tap(0), "wait 0.1", Tap(1), "wait 0.1");
+			World.Run(TapInOrder(0, 1));
 			Assert.Equal(2, board.currentCheckeNumber);
 			Assert.True(board.listNumbers.First(n => n.number == 1).gameObjectCheck.activeSelf);
 			Assert.NotEmpty(Object.FindObjectsOfType<DragonFightShoot>());
@@ -69,6 +80,26 @@
 			Assert.True(fight.characters[1].maxHP > 20);
 			// The joined error list serves as the failure message.
 			Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
+		}
+
+		[Fact]
+		public void TrainingKeepsTheOrderThroughALongerRun()
+		{
+			Start("FindNumberMenuStart");
+			World.Run("wait 0.3", "tap Canvas/MenuStart/ButStartTranning", "wait 0.3");
+			FindNumberDragonFightGamePlayFindNumber board = FindNumberDragonFightGameData.gamePlay;
+			World.Run(TapInOrder(0, 4));
+			Assert.Equal(5, board.currentCheckeNumber);
+			Assert.All(board.listNumbers.Where(n => n.number <= 4), n => Assert.True(n.gameObjectCheck.activeSelf));
+			// Midway, neither skipping ahead to 6 nor going back to the found 0 moves the count.
+			World.Run(Tap(6), "wait 0.3");
+			Assert.Equal(5, board.currentCheckeNumber);
+			World.Run(Tap(0), "wait 0.3");
+			Assert.Equal(5, board.currentCheckeNumber);
+			// The run carries on from 5, and 6 counts now that its turn has come.
+			World.Run(TapInOrder(5, 6));
+			Assert.Equal(7, board.currentCheckeNumber);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
